When the rolling cheese runs off the end of a platform, it does not fall. If neither ground ray finds a surface, the empty hits are averaged and the object jumps to near the world origin. If only one ray finds one, the object is dragged halfway toward the origin. Levels with gaps or drops need the wheel to fall until it meets a surface again. This should be an opt-in setting per object, with a configurable gravity and a speed cap. Objects that do not enable it must keep behaving exactly as they do now.

Once started, every frame casts two downward rays from either side of the object. Each ray has a length of 1 and is masked to platformLayer. A forward ray may replace both hits when it meets something tagged Platform. The code then averages the two hit normals and the two hit points, tilts toward the averaged normal, and places the object at averagePoint plus positionOffsetY along its up, plus one frame's step of speed along its right. Nothing checks whether a ground ray hit anything.

In Unity a missed Physics2D.Raycast returns an empty RaycastHit2D. Its collider is null and its point and normal are both zero. So off the edge of a platform the averaging mixes real data with zeros.

Take a wheel at (5, 3) with positionOffsetY of 0.5, speed 2.5 and a frame time of 0.02. Suppose both rays miss. averagePoint is (0, 0), so the object is set to roughly its own up times 0.5 plus 0.05 along its right, next to the origin.

Now suppose the left ray hits at (4.6, 2.5) and the right one misses. averagePoint becomes (2.3, 1.25), so the object lurches halfway toward the origin. It also averages a real normal with a zero one. Neither case looks like rolling off a ledge.

What is missing is a falling state. When no ground is found, the object should accelerate downward and keep drifting in its direction of travel. The ground rays should catch it again once a surface comes within their one unit of reach. I want this opt-in behind a public bool, fallWhenNoGround, defaulting to false. Objects already placed in scenes, and the tests that build a cheese wheel by position and side, then get the current behaviour unchanged. Beside it go fallGravity (9.81) and maxFallSpeed (10), so a designer can tune the drop without a Rigidbody2D.

I consider adding a Rigidbody2D and handing the fall to physics. The whole class places the object by hand every frame, though, and a dynamic body would fight that positioning as soon as the wheel lands. A small manual fall kept in a private fallSpeed fits the file's existing approach.

The falling step lives in a small Fall method. It marks the object as not grounded. It raises fallSpeed by fallGravity times deltaTime, capped by Mathf.Min at maxFallSpeed. It moves the object down by fallSpeed times deltaTime and along its own right by speed times deltaTime, the same sideways step the grounded path takes. Update returns right after calling it, so the averaging and rotation code never sees two empty hits.

Rotation is left alone in the air. The object keeps the tilt it had when it left the surface. The RotateTowards cap of 75 degrees per frame then levels it onto the landing surface. A public, inspector-hidden grounded flag records the state, so other scripts can probably react to a landing or a fall.

The case where one ray misses also needs handling under the option. I substitute the ray that did hit for the one that missed, so averaging a hit with itself gives that hit's point and normal. Near the edge the wheel then rides on the one surface it still sees instead of being pulled toward the origin. When the forward ray has replaced both hits, both colliders are non-null, so that path is untouched. After the checks pass, grounded is set back to true and fallSpeed to zero, so every new fall starts from rest.

With the option on, the both-miss example becomes a fall. On the first frame fallSpeed is 9.81 × 0.02 = 0.1962. The object moves down by about 0.0039 and 0.05 along its right, instead of jumping to the origin. In the one-hit example the object sits 0.5 along its up from (4.6, 2.5), tilted to the left hit's normal, plus the usual sideways step.

There are some edge cases. Landing is a snap: the first frame a ray reaches a surface, the object is placed positionOffsetY above it, up to about a unit's jump. That matches how the ground rays already hold the object to the surface, so I leave it. With a zero or negative fallGravity the object would hang or rise, which I treat as the designer's choice. With the option off, the both-miss and one-miss paths run exactly as today. The only new per-frame work is resetting grounded and fallSpeed, which nothing read before.

I also correct the comments. The header gains a sentence on the optional fall. The ground-ray comment notes what a miss returns. The positioning comment notes that with the option set it runs only once ground was found.

A test should pin down several things. With the option off, a wheel over empty space still lands where it does today. With the option on and nothing below, the wheel's y decreases each frame, the downward step grows until it reaches maxFallSpeed times deltaTime, and grounded reads false. Once a platform is within a unit below, grounded is true again and the position sits on the surface.

@@ -2,7 +2,8 @@
  * Rolls an object along platform surfaces after the first tap. Two downward rays from either side
  * find the ground, and their hit normals and points are averaged to tilt and place the object,
  * which then steps sideways by speed. A forward ray along the direction of travel can stand in for
- * both ground hits.
+ * both ground hits. With fallWhenNoGround set, the object falls under fallGravity when neither
+ * ground ray finds a surface, and a single missing ray borrows the other ray's hit.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     [HideInInspector]
     public bool onTreadmill;
     public bool start;
+
+    // When set, the object falls instead of snapping to a missing surface.
+    public bool fallWhenNoGround;
+    public float fallGravity = 9.81f;
+    public float maxFallSpeed = 10f;
+    [HideInInspector]
+    public bool grounded = true;
+    float fallSpeed;
 
     // Start is called before the first frame update
     void Start()
@@ -57,7 +66,8 @@
             Vector3 right = transform.right;
 
             // Each ground ray starts offset to one side, angles slightly inward by insideOffset,
-            // reaches at most 1 unit and hits only platformLayer.
+            // reaches at most 1 unit and hits only platformLayer. A miss returns a hit with no
+            // collider and a zero point and normal.
             RaycastHit2D hitLeft = Physics2D.Raycast(transform.position + offset * -right, -transform.up + insideOffset * right, 1f, platformLayer);
             Debug.DrawLine(transform.position + offset * -right, hitLeft.point, Color.red);
 
@@ -76,6 +86,33 @@
                 hitRight = hitAhead;
             }
 
+            if (fallWhenNoGround)
+            {
+                bool leftFound = hitLeft.collider != null;
+                bool rightFound = hitRight.collider != null;
+
+                if (!leftFound && !rightFound)
+                {
+                    Fall();
+                    return;
+                }
+
+                // A single miss would average the real hit with the zero point and normal of the
+                // empty hit, so the ray that found ground stands in for both.
+                if (!leftFound)
+                {
+                    hitLeft = hitRight;
+                }
+                else if (!rightFound)
+                {
+                    hitRight = hitLeft;
+                }
+            }
+
+            // Back on a surface: the next fall starts from rest.
+            grounded = true;
+            fallSpeed = 0f;
+
             Vector3 averageNormal = (hitLeft.normal + hitRight.normal) / 2;
             Vector3 averagePoint = (hitLeft.point + hitRight.point) / 2;
 
@@ -86,8 +123,19 @@
             transform.rotation = Quaternion.Euler(0, 0, target.eulerAngles.z);
             // The object sits positionOffsetY above the averaged surface point and moves speed
             // units per second along its own right. With speed 2.5 and startLeft set, it moves 2.5
-            // units per second the other way.
+            // units per second the other way. With fallWhenNoGround set, this is only reached once
+            // a ground ray has found a surface.
             transform.position = averagePoint + transform.up * positionOffsetY + transform.right * speed * Time.deltaTime;
         }
     }
+
+    // Drops the object under fallGravity, capped at maxFallSpeed, while it keeps moving speed
+    // units per second along its own right. The ground rays catch it again once a surface is
+    // within their reach.
+    void Fall()
+    {
+        grounded = false;
+        fallSpeed = Mathf.Min(fallSpeed + fallGravity * Time.deltaTime, maxFallSpeed);
+        transform.position += Vector3.down * fallSpeed * Time.deltaTime + transform.right * speed * Time.deltaTime;
+    }
 }
